The design-time icon presets are picked by bare numbers: 0 for the abacus sample, 2 to 5 for the filter toggles, the chemical filter icon and the spinner. Preset 1 exists but nothing exposes it. The chemical and spinner presets are tied to the one B08_chemicky filter bit. Any other filter that needs the same filter icon or spinner look would need another copied case. I want presets that can be chosen by name, and a way to build the filter icon or its spinner for any filter bit. Every existing property and the numeric constructor must keep giving the same icons.

The item class builds preset icons for the designer through a constructor that takes an int and switches on it. Case 0 gives a red and yellow Duotone abacus at size 30 with a blue background. Case 1 sets nothing. Cases 2 and 3 give the toggle-on and toggle-off icons at size 18. Cases 4 and 5 copy values from the `C.FilterBitToVMIcon` entry for `EvraDor.E.FilterBits.B08_chemicky`. Five static properties wrap this as `new DVM_IconList_Item(0)`, `(2)`, `(3)`, `(4)` and `(5)`.

The numbers carry all the meaning, so the only record of what `4` means is the case body and a doc comment. That comment already has to spell out the mapping and point out that no property uses preset 1. Someone reading `new DVM_IconList_Item(4)` elsewhere cannot tell what icon it builds without opening this switch. The empty preset is reachable only by passing 1, or any other unused number, to the constructor.

The second weakness is in cases 4 and 5. Their real job is to make a filter icon, or a spinner in a filter's colours, from a filter-bit entry. The bit is fixed inside the case, though. Getting the same look for a different filter would mean another case number and another copy of the body. Both cases also index the dictionary once for every value they copy. Case 4 does it three times, and its comment says so.

My plan has two parts. First, a public enum of named presets whose numeric values match the existing integers: Abacus 0, Empty 1, Filter_ToggleOn 2, Filter_ToggleOff 3, Filter_Chemical 4, Filter_Spinner 5. A new constructor takes that enum and holds the switch. The int constructor stays public and forwards to it through a cast, so XAML or code that passes a number still works. The existing Instance properties keep their names, since designers probably bind to them through static references, and an `Instance_Empty` property finally exposes preset 1. The enum name follows the `enumFontFamilyType` style the file already uses.

Second, two public static factories take any `FilterBits` value. One builds the plain filter icon and the other builds the spinner. Both go through one private method that reads the dictionary entry once and applies the shared Duotone, size 18, no-padding style. Cases 4 and 5 then call that method with `B08_chemicky`, so the chemical presets become the general path applied to one bit instead of a separate copy.

I considered simply adding more integer cases, one per filter bit. That grows the switch without limit, and each new number would need new documentation. I also considered a dictionary from preset number to a finished item. That would make every call share one object, and the file's header states that each Instance property returns a new object so callers never share an icon. The factories keep that rule: each call constructs a fresh item.

The cast in the int constructor handles out-of-range values safely. Casting an int to an enum never throws in C#. A value such as 7 becomes an undefined enum value, falls through to `default` and sets nothing, the same as today. Preset 1 becomes `Empty`, which has its own case that only breaks. The doc comment on the int constructor changes to describe the forwarding, and it still says that 1 and values outside 0 to 5 leave the `VM_IconList_Item` defaults.

Overload resolution needs a check now that there are two one-argument constructors. The literal 0 converts implicitly to any enum, so `new DVM_IconList_Item(0)` could in principle match both. The int overload is an identity conversion and wins, so existing numeric calls still bind to the int constructor. They end up in the same switch anyway. The Instance properties will pass the enum members explicitly, which avoids the question in this file.

The filter method reads the entry into a local of type `VM_IconList_Item`. Callers elsewhere add `C.FilterBitToVMIcon[(FilterBits)i]` straight into a `List<VM_IconList_Item>`, so the values are probably that type or a subclass of it, and the assignment compiles. A bit with no entry throws from the dictionary indexer. That is the same failure today's cases 4 and 5 would hit if `B08_chemicky` were missing, and I do not want to hide it behind a blank icon. A missing entry is a gap in that table, not something this view model should paper over.

I keep the order in which properties are set as close to the original as the shared method allows. It sets colour, duo colour, icon, font, size and padding, and only then `IsSpinning` when the spinner is wanted, just as case 5 set it last. The plain filter icon never touches `IsSpinning`, matching case 4, so it stays at whatever default the base class gives. The spinner replaces the icon with `I.Spinner` and takes only the two colours from the entry. The entry's own icon is not used in that branch.

Here are two examples. `new DVM_IconList_Item(4)` today sets the colours and icon from the `B08_chemicky` entry, then Duotone, 18 and 0. With the new code it casts to `Filter_Chemical`, calls the shared method with that bit and spinning false, and ends with the same six values. `new DVM_IconList_Item(5)` today and afterwards both give the entry's two colours, `I.Spinner`, Duotone, 18, 0 and `IsSpinning` true. A new call such as the spinner factory with another bit gives the same spinner in that bit's colours, which is not possible today without a new case.

The list view model that fills five sample icons does not need to change. It builds `VM_IconList_Item` objects directly and does not use these presets. The header comment still holds, because every property and factory returns a new object.

A test should check that each Instance property matches the int constructor with the old number, comparing colour, duo colour, background, icon, font, size, padding and `IsSpinning`. It should check that `Instance_Empty`, `new DVM_IconList_Item(1)` and `new DVM_IconList_Item(7)` all leave the defaults. It should check that the plain filter factory with `B08_chemicky` equals `Instance_Filter_Chemical`, and that the spinner factory with that bit equals `Instance_Filter_Spinner`. Finally it should check that two calls to the same factory return different objects.

@@ -57,20 +57,43 @@
 
         }
     }
+    /// <summary>
+    /// Named presets for DVM_IconList_Item. The numeric values match the integers accepted by the
+    /// DVM_IconList_Item(int) constructor, so both ways of choosing a preset give the same icon.
+    /// </summary>
+    public enum enumIconListItemPreset
+    {
+        Abacus = 0,
+        Empty = 1,
+        Filter_ToggleOn = 2,
+        Filter_ToggleOff = 3,
+        Filter_Chemical = 4,
+        Filter_Spinner = 5
+    }
+
     public class DVM_IconList_Item : VM_IconList_Item
     {
         #region Instance
 
         /// <summary>
-        /// Instance maps to preset 0, and ToggleOn, ToggleOff, Chemical and Spinner map to presets
-        /// 2, 3, 4 and 5. No property uses preset 1.
+        /// Instance maps to the Abacus preset, and ToggleOn, ToggleOff, Chemical and Spinner map to
+        /// the Filter_ToggleOn, Filter_ToggleOff, Filter_Chemical and Filter_Spinner presets.
+        /// Instance_Empty maps to the Empty preset, which leaves the VM_IconList_Item defaults.
         /// </summary>
         public static DVM_IconList_Item Instance
         {
 
             get
             {
-                return new DVM_IconList_Item(0);
+                return new DVM_IconList_Item(enumIconListItemPreset.Abacus);
+            }
+        }
+        public static DVM_IconList_Item Instance_Empty
+        {
+
+            get
+            {
+                return new DVM_IconList_Item(enumIconListItemPreset.Empty);
             }
         }
         public static DVM_IconList_Item Instance_Filter_ToggleOn
@@ -78,7 +101,7 @@
 
             get
             {
-                return new DVM_IconList_Item(2);
+                return new DVM_IconList_Item(enumIconListItemPreset.Filter_ToggleOn);
             }
         }
         public static DVM_IconList_Item Instance_Filter_ToggleOff
@@ -86,7 +109,7 @@
 
             get
             {
-                return new DVM_IconList_Item(3);
+                return new DVM_IconList_Item(enumIconListItemPreset.Filter_ToggleOff);
             }
         }
         public static DVM_IconList_Item Instance_Filter_Chemical
@@ -94,7 +117,7 @@
 
             get
             {
-                return new DVM_IconList_Item(4);
+                return new DVM_IconList_Item(enumIconListItemPreset.Filter_Chemical);
             }
         }
         public static DVM_IconList_Item Instance_Filter_Spinner
@@ -102,25 +125,61 @@
 
             get
             {
-                return new DVM_IconList_Item(5);
-            }
-        }
-
-        #endregion
-
-
-
-        /// <summary>
-        /// The integer only selects a switch case. Case 1 and any value outside 0 to 5 set nothing,
+                return new DVM_IconList_Item(enumIconListItemPreset.Filter_Spinner);
+            }
+        }
+
+        #endregion
+
+        #region Filter icons
+
+        /// <summary>
+        /// Builds the filter icon for any filter bit. The icon and both colours come from the bit's
+        /// C.FilterBitToVMIcon entry, drawn as Duotone at size 18 with no padding.
+        /// </summary>
+        public static DVM_IconList_Item ForFilterBit(EvraDor.E.FilterBits bit)
+        {
+            DVM_IconList_Item ret = new DVM_IconList_Item(enumIconListItemPreset.Empty);
+            ret.ApplyFilterBit(bit, false);
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a spinning Spinner icon in the colours of the bit's C.FilterBitToVMIcon entry,
+        /// drawn as Duotone at size 18 with no padding.
+        /// </summary>
+        public static DVM_IconList_Item SpinnerForFilterBit(EvraDor.E.FilterBits bit)
+        {
+            DVM_IconList_Item ret = new DVM_IconList_Item(enumIconListItemPreset.Empty);
+            ret.ApplyFilterBit(bit, true);
+            return ret;
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Kept for callers that pass the preset as a number. The integer is read as an
+        /// enumIconListItemPreset value, so 0 to 5 give the same icons as the named presets, and 1
+        /// or any value outside 0 to 5 sets nothing, leaving every icon property at the
+        /// VM_IconList_Item defaults.
+        /// </summary>
+        public DVM_IconList_Item(int i) : this((enumIconListItemPreset)i)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon for a named preset. Empty and any value without a case set nothing,
         /// leaving every icon property at the VM_IconList_Item defaults.
         /// </summary>
-        public DVM_IconList_Item(int i)
-        {
-            switch (i)
-            {
-                // Preset 0 is the only one that sets IconColorBg and uses size 30. Presets 2 to 5
-                // use size 18 with no padding.
-                case 0:
+        public DVM_IconList_Item(enumIconListItemPreset preset)
+        {
+            switch (preset)
+            {
+                // Abacus is the only preset that sets IconColorBg and uses size 30. The filter
+                // presets use size 18 with no padding.
+                case enumIconListItemPreset.Abacus:
                     this.IconColor = Color.FromRgb(255, 20, 60);
                     this.IconColorDuo = Color.FromRgb(255, 255, 10);
                     this.IconColorBg = Color.FromRgb(0, 20, 255);
@@ -129,10 +188,10 @@
                     this.IconSize = 30;
                     this.IconPadding = 2;
                     break;
-                case 1:
-                    break;
-
-                case 2:
+                case enumIconListItemPreset.Empty:
+                    break;
+
+                case enumIconListItemPreset.Filter_ToggleOn:
                     this.IconColor = C.ABO_LightGreen;
                     this.IconColorDuo = C.ABO_Color_BASE_DARKGREEN;
                     this.IconEnum = I.ToggleOn;
@@ -141,7 +200,7 @@
                     this.IconPadding = 0;
                     break;
 
-                case 3:
+                case enumIconListItemPreset.Filter_ToggleOff:
                     this.IconColor = OS_LandaTor_Dalteto.G.C.MMU_Grey_dark;
                     this.IconColorDuo = OS_LandaTor_Dalteto.G.C.MMU_Grey_light;
                     this.IconEnum = I.ToggleOff;
@@ -149,37 +208,42 @@
                     this.IconSize = 18;
                     this.IconPadding = 0;
                     break;
-                // Copies the icon and both colours from the entry for FilterBits.B08_chemicky, so
-                // this preset follows that entry. Only the font, size and padding are fixed here.
-                // The lookup is indexed again for each copied value.
-                case 4:
-
-                    this.IconColor = C.FilterBitToVMIcon[EvraDor.E.FilterBits.B08_chemicky].IconColor;
-                    this.IconColorDuo = C.FilterBitToVMIcon[EvraDor.E.FilterBits.B08_chemicky].IconColorDuo; ;
-                    this.IconEnum = C.FilterBitToVMIcon[EvraDor.E.FilterBits.B08_chemicky].IconEnum;
-                    this.IconFont = OS_LandaTor_Dalteto.G.enumFontFamilyType.Duotone;
-                    this.IconSize = 18;
-                    this.IconPadding = 0;
-                    break;
-
-
-                // Takes only the colours from the B08_chemicky entry, uses the Spinner icon
-                // instead and sets IsSpinning. The result is a spinner drawn in the chemical
-                // filter's colours.
-                case 5:
-                    this.IconColor = C.FilterBitToVMIcon[EvraDor.E.FilterBits.B08_chemicky].IconColor;
-                    this.IconColorDuo = C.FilterBitToVMIcon[EvraDor.E.FilterBits.B08_chemicky].IconColorDuo; ;
-
-                    this.IconEnum = I.Spinner;
-                    this.IconFont = OS_LandaTor_Dalteto.G.enumFontFamilyType.Duotone;
-                    this.IconSize = 18;
-                    this.IconPadding = 0;
-                    this.IsSpinning = true;
+                // The filter icon for FilterBits.B08_chemicky, built the same way as ForFilterBit.
+                case enumIconListItemPreset.Filter_Chemical:
+                    this.ApplyFilterBit(EvraDor.E.FilterBits.B08_chemicky, false);
+                    break;
+
+                // A spinner in the chemical filter's colours, built the same way as
+                // SpinnerForFilterBit.
+                case enumIconListItemPreset.Filter_Spinner:
+                    this.ApplyFilterBit(EvraDor.E.FilterBits.B08_chemicky, true);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Copies both colours from the bit's C.FilterBitToVMIcon entry, read once. Without
+        /// spinning the entry's icon is copied too; with spinning the Spinner icon is used instead
+        /// and IsSpinning is set last. Font, size and padding are fixed to Duotone, 18 and 0.
+        /// A bit without an entry throws from the lookup.
+        /// </summary>
+        private void ApplyFilterBit(EvraDor.E.FilterBits bit, bool spinning)
+        {
+            VM_IconList_Item source = C.FilterBitToVMIcon[bit];
+
+            this.IconColor = source.IconColor;
+            this.IconColorDuo = source.IconColorDuo;
+            this.IconEnum = spinning ? I.Spinner : source.IconEnum;
+            this.IconFont = OS_LandaTor_Dalteto.G.enumFontFamilyType.Duotone;
+            this.IconSize = 18;
+            this.IconPadding = 0;
+            if (spinning)
+            {
+                this.IsSpinning = true;
+            }
+        }
+
     }
 }
